Control dimensions can only be recalculated for both directions at once, whether for a whole shape or for one fabric piece. A horizontal length depends on the needles of the stitch density and a vertical one on the rows, so a change that concerns one direction still rewrites every length of the other.

Let code that works with the control dimensioning class ask for only the horizontal or only the vertical dimensions, for a shape and for a fabric piece. Dimensions of the other direction must be left untouched. Existing calls keep recalculating both directions, and the public interface stays as it is.

There are two ways into the recalculation today. CalculateAllControlDimensioning walks every item in the shape's control dimensioning table, and the internal CalculateDistanceOfLines walks the items whose start grading point lies on the given fabric piece. Neither looks at the direction of a dimension, so a caller who knows that only one direction is affected has no means of saying so.

The calculation itself already separates the two directions. The density factor takes stitchDensity.Needles when IsHorizontal is true and stitchDensity.Rows otherwise, then divides by the knitting ratio. A new needle count therefore has no effect on the factor of a vertical dimension, yet LengthInStitches is assigned for every size of it anyway. That assignment probably raises change notifications in the viewmodel, which makes it more than a wasted multiplication.

I express the choice as a nullable isHorizontal: true for horizontal, false for vertical, null for both. It mirrors the IsHorizontal property that the dimensions already carry, so no new type is needed for two values. A plain bool would leave no way to say "both" through the same path, and a separate pair of horizontal and vertical methods would double the entry points for shape and piece alike.

For the shape I want a second overload, not an optional parameter on the existing method. PatternBusiness exposes this object as IControlDimensioningBusiness, and the one-argument method probably implements a member of that interface; C# does not accept a method with an extra optional parameter as the implementation of a one-parameter member. So the one-argument method stays and passes null on. The fabric piece method is internal, so there an optional parameter defaulting to null is enough, and calls with one argument compile as before. Code that holds only the interface does not gain the choice; offering it there would be a separate step.

Both entry points end in the same loop, so the direction test belongs in one private helper that receives the dimensions and the nullable flag. Only the way of selecting the dimensions differs: all Items for the shape, the existing Where on the fabric piece for the other. With null the helper skips nothing and goes through the sequence in its own order, so unrestricted calls recalculate the same dimensions in the same order as now. The remark that no dimension depends on another's result moves into the helper, since that independence is what makes skipping some of them safe.

Take a shape with one horizontal dimension of 20 cm and one vertical dimension of 15 cm, a knitting ratio of 10, 30 needles and 40 rows. The lengths are 60 and 60 stitches. If the needles become 40, the present loop writes 80 for the horizontal dimension and then 60 once more for the vertical one. With true passed, the horizontal length becomes 80 and the vertical dimension is not written at all. With false passed, the horizontal one stays at 60, which is then out of date.

That last case is the risk of the option. The length also depends on the positions of the two grading points and on the knitting ratio, and the ratio divides both densities. A caller who changes the ratio, or moves a point in both axes, still needs the unrestricted call. I state in the parameter description that the other direction keeps its current lengths, and I note beside the density factor which density each direction uses, so that the condition for a restricted call can be read where it arises.

A test should build a shape with one dimension of each direction, set both lengths to a recognisable wrong value, and check that true corrects only the horizontal one, false only the vertical one, and null as well as the one-argument call both. The same checks apply to the fabric piece method, with a further dimension starting on another piece that must stay untouched whatever direction is passed. An empty table needs no special handling, because the loop then simply does nothing.

@@ -45,9 +45,19 @@
 		/// <param name="shapeDataViewModel">The shape.</param>
 		public void CalculateAllControlDimensioning(IShapeDataViewModel shapeDataViewModel)
 		{
-			// Each dimension is recalculated on its own; none depends on another's result.
-			foreach (var cd in shapeDataViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items)
-				CalculateDistanceOfLines(cd);
+			CalculateAllControlDimensioning(shapeDataViewModel, null);
+		}
+
+		/// <summary>
+		/// Recalculates the distances of the control dimensioning viewmodels of one direction in the
+		/// shape given by <paramref name="shapeDataViewModel"/>.
+		/// </summary>
+		/// <param name="shapeDataViewModel">The shape.</param>
+		/// <param name="isHorizontal">True for the horizontal dimensions only, false for the vertical
+		/// ones only, null for both. Dimensions of the other direction keep their current lengths.</param>
+		public void CalculateAllControlDimensioning(IShapeDataViewModel shapeDataViewModel, bool? isHorizontal)
+		{
+			CalculateDistancesInDirection(shapeDataViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items, isHorizontal);
 		}
 
 		/// <summary>
@@ -68,11 +78,13 @@
 		/// identified by <paramref name="fabricPieceViewModel"/>.
 		/// </summary>
 		/// <param name="fabricPieceViewModel">The fabric piece viewmodel.</param>
-		internal void CalculateDistanceOfLines(ITableItemFabricPieceViewModel fabricPieceViewModel)
+		/// <param name="isHorizontal">True for the horizontal dimensions only, false for the vertical
+		/// ones only, null for both. Dimensions of the other direction keep their current lengths.</param>
+		internal void CalculateDistanceOfLines(ITableItemFabricPieceViewModel fabricPieceViewModel, bool? isHorizontal = null)
 		{
 			// Only dimensions whose fabric piece is this same viewmodel instance are recalculated.
-			foreach (var cd in fabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items.Where(c => c.StartGradingPointViewModel.FabricPieceViewModel == fabricPieceViewModel))
-				CalculateDistanceOfLines(cd);
+			var controlDimensionings = fabricPieceViewModel.ShapeDataViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items.Where(c => c.StartGradingPointViewModel.FabricPieceViewModel == fabricPieceViewModel);
+			CalculateDistancesInDirection(controlDimensionings, isHorizontal);
 		}
 
 		/// <summary>
@@ -86,6 +98,8 @@
 			var start = controlDimensioningViewModel.StartGradingPointViewModel;
 			var end = controlDimensioningViewModel.EndGradingPointViewModel;
 			// Stitches (needles or rows) per the shape's knitting ratio, as the measurements take it.
+			// Horizontal dimensions use only the needles and vertical ones only the rows; the
+			// knitting ratio applies to both directions.
 			var stitchDensity = start.FabricPieceViewModel.StitchDensityPatternViewModel;
 			var knittingRatio = controlDimensioningViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
 			var densityFactor = (controlDimensioningViewModel.IsHorizontal ? stitchDensity.Needles : stitchDensity.Rows) / knittingRatio;
@@ -101,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Calculates the distances of those given control dimensionings that run in the requested
+		/// direction and leaves the others untouched.
+		/// </summary>
+		/// <param name="controlDimensioningViewModels">The control dimensioning viewmodels.</param>
+		/// <param name="isHorizontal">True for horizontal, false for vertical, null for both.</param>
+		private void CalculateDistancesInDirection(IEnumerable<ITableItemControlDimensioningViewModel> controlDimensioningViewModels, bool? isHorizontal)
+		{
+			// Each dimension is recalculated on its own; none depends on another's result.
+			foreach (var cd in controlDimensioningViewModels)
+			{
+				if (isHorizontal.HasValue && cd.IsHorizontal != isHorizontal.Value)
+					continue;
+
+				CalculateDistanceOfLines(cd);
+			}
+		}
+
+		/// <summary>
 		/// Adds the element length to the running distance and returns which side of the start
 		/// point it ends on. Without an element, the line's flip mark decides. In inverted mode an
 		/// inverted element first negates the distance, and the distance is made absolute only
